An editor view line gives no sign of which gaps are tabs and which are spaces. Both render as empty room, so mixed indentation and stray blanks at the end of a line go unnoticed until they show up in someone's diff. The line renderer should optionally paint faint marks over whitespace: a dot for each space and an arrow for each tab, either across the whole line or only in the trailing blanks. It should be off by default, and turning it on must not shift text, alter line size or affect hit testing.

When FinalizeContent draws a line, a tab part does nothing except advance xOffset by its width. A text part goes through DrawText, and a space inside it has no ink. So a tab and a run of spaces of the same width leave identical pixels, and blanks after the last word cannot be seen at all unless the appearance happens to carry a background. Nothing in the drawing offers a way to tell them apart.

The information needed is already there. AddText splits the text into tab parts, runs of spaces and words, and places each at a running pixel offset. Every tab and every space run is therefore known with its position and width before anything is drawn. What is missing is a choice the owner can make and a drawing step that acts on it.

The first question is which list to draw from. FinalizeContent merges neighbouring compatible parts before drawing, so by then a space run may sit inside a longer string together with the words around it, and several tabs may have become one wide gap. Marks taken from the merged parts would need each string measured again to find its spaces, and merged tabs would need splitting again. The unmerged list, which hit testing also walks, still has one entry per tab and per space run, so I read that one and leave the merging alone.

The alternative would be to stop merging while marks are on. That makes every marked line cost more formatted text objects, and it makes the text itself render from different pieces depending on a display option. I prefer the text to be drawn exactly as it is now, with the marks laid over it in a separate pass. The setting then cannot alter how words look.

The setting has three states instead of a simple on and off. Many people find marks between every pair of words noisy and only care about blanks left at the end. An enum with None, Trailing and All covers both wishes in one property, and None is the zero value, so a manager that nobody configures keeps drawing what it draws now. The line visual builds its manager through the existing constructor and reads LineHeight from it; neither needs to change, because the option is a property and not a constructor argument.

Order matters in the drawing. The background rectangle of a text part is filled during the loop, so a mark drawn before or within the loop could end up beneath a later fill. I draw all marks after the loop and just before the context closes, which puts them above both backgrounds and text. They use the part's own Foreground brush, so they suit whatever colours the appearance has, with a pushed opacity of 0.5 so that they stay quieter than real characters. The opacity is popped once the marks are done.

For spaces, I divide the run's width evenly by its character count and put a dot in the middle of each share. Take a run of two spaces with Left 21 and Width 14. Today nothing is painted between 21 and 35. With marks on, dots of radius 1 are centred at x 24.5 and 31.5. Dividing the stored width, instead of measuring a single space and multiplying, keeps the dots inside the room the line really gave that run.

For tabs, an arrow spans the gap. A tab part with Left 7 and Width 21 is blank today. With marks on, the shaft runs from 9 to 26, two pixels in from each side, and the head's two barbs go back three pixels to 23. Two tabs in a row give two arrows even though the merged list may hold them as one part, and that is useful, since the number of tabs is exactly what the reader wants to see.

A tab can also be very narrow, because it only fills up to the next stop. With fixed insets, a tab one pixel wide would get an arrow whose right end lies left of its start. I therefore cap the inset at a quarter of the tab's width and the head at half of the shaft. For a width of 1 the inset is 0.25, the shaft is 0.5 long and the head is 0.25. The mark becomes tiny but stays inside its own tab, and no special case is needed to leave it out.

Vertical placement needs some care when a line mixes font sizes. Text is drawn with its top at y 0, so small text on a tall line sits near the top and not in the middle. Centring marks on LineHeight would make them drift below the text they belong to. I use half the height of a space in the part's own appearance instead, so a space that is 16 high gets its mark at y 8 whatever else is on the line.

Trailing mode starts at the end of the unmerged list and steps back while the part is a tab or a space run. For the parts "foo", one space, "bar", two spaces, tab, the walk stops after "bar" and marking starts at index 3, so the space between the words stays clean. A line made only of blanks is trailing from index 0 and is marked throughout. An empty list gives a start index of 0 with a count of 0, so nothing is drawn. In All mode the start is always 0 and words are passed over.

A carriage return or other control character left in the text would not count as a blank here, and at the end of a line it would hide the spaces before it from Trailing mode. The lines handed over probably come without their terminators, but that still has to be checked by whoever connects the option to a user setting. I do not want to guess at it in this class.

The property only stores a value, so assigning it does not repaint anything. It takes effect at the next FinalizeContent, and the comment on the property says so. Forcing a redraw from the setter would be wrong: the visual is assigned separately after construction, and a setter that opened it could run too early. Nothing in the new step writes to the parts, the running length or the height, so LineWidth, LineHeight and the conversions between offsets and characters give what they give now.

A test should render a line holding words, spaces and two adjacent tabs and inspect the visual's drawing. With None there should be no ellipse or line geometry. With All there should be one ellipse per space and three lines per tab, at the positions worked out above. With Trailing only the blanks after the last word should be marked. It is also worth pinning that LineWidth, LineHeight and a few offset conversions are equal in all three modes, and that a one-pixel tab keeps its arrow within its own bounds.

@@ -3,7 +3,8 @@
  * AddText splits incoming text into tab parts, runs of spaces and words, measures each with its
  * appearance and places it at a running pixel offset, while the tallest part sets the line height.
  * FinalizeContent needs DocumentViewLineVisual to be assigned first; it merges neighbouring
- * compatible parts and draws them into that visual. GetCharacterIndexFromXOffset and
+ * compatible parts and draws them into that visual, then paints the optional whitespace markers
+ * over them from the unmerged parts. GetCharacterIndexFromXOffset and
  * GetXOffsetFromCharacterIndex walk the unmerged part list character by character to convert
  * between a horizontal offset and a character index, and the point and location helpers wrap them.
  */
@@ -17,6 +18,24 @@
 
 namespace Synetors.Controls.Editors{
     /// <summary>
+    /// Specifies which spaces and tabs of a view line are drawn with a visible marker.
+    /// </summary>
+    internal enum DocumentViewLineWhitespaceMarkers {
+        /// <summary>
+        /// Whitespace is left blank.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the spaces and tabs after the last word are marked.
+        /// </summary>
+        Trailing,
+        /// <summary>
+        /// Every space and tab is marked.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Represents a manager for building a list of <see cref="DocumentViewLinePartInfo"/>'s for a given <see cref="DocumentViewLine"/>
     /// and then rendering the <see cref="DocumentViewLinePartInfo"/>'s to the <see cref="DocumentViewLine.Visual"/>.
     /// </summary>
@@ -24,6 +43,15 @@
         const char TABCHAR = '\t';
         const char SPACECHAR = ' ';
 
+        // Whitespace markers use the text's own brush, faded so they stay quieter than characters.
+        const double MARKEROPACITY = 0.5;
+        // Radius of the dot drawn for a space.
+        const double SPACEMARKERRADIUS = 1;
+        // Line thickness, side inset and head size of the arrow drawn for a tab.
+        const double TABMARKERTHICKNESS = 1;
+        const double TABMARKERINSET = 2;
+        const double TABMARKERHEADSIZE = 3;
+
         #region Member Variables
 
         private List<DocumentViewLinePartInfo> _partInfoList;
@@ -46,6 +74,10 @@
         private TextDocumentAppearance _defaultAppearance;
         private DocumentViewLine _viewLine;
         private DocumentViewLineVisual _documentViewLineVisual;
+        /// <summary>
+        /// Which whitespace FinalizeContent marks; starts as None.
+        /// </summary>
+        private DocumentViewLineWhitespaceMarkers _whitespaceMarkers;
 
         #endregion Member Variables
 
@@ -136,6 +168,21 @@
             }
         }
         #endregion ViewLine
+
+        #region WhitespaceMarkers
+        /// <summary>
+        /// Gets or sets which spaces and tabs are drawn with a marker. A new value shows the next
+        /// time FinalizeContent runs; it never affects the line's size or hit testing.
+        /// </summary>
+        internal DocumentViewLineWhitespaceMarkers WhitespaceMarkers {
+            get {
+                return _whitespaceMarkers;
+            }
+            set {
+                _whitespaceMarkers = value;
+            }
+        }
+        #endregion WhitespaceMarkers
 
         #endregion Internal Properties
 
@@ -264,10 +311,14 @@
                         xOffset += partInfo.Width;
                         break;
                     case DocumentViewLinePartType.Tab:
+                        // Only skipped here; a tab's marker, if any, is drawn below.
                         xOffset += partInfo.Width;
                         break;
                 }
             }
+
+            // Drawn last so that no part's background covers a marker.
+            this.DrawWhitespaceMarkers(context);
 
             // Closing the context commits the drawing to the visual.
             context.Close();
@@ -421,6 +472,85 @@
             return ft;
         }
         #endregion GetFormattedTextHelper
+
+        #region DrawWhitespaceMarkers
+        private void DrawWhitespaceMarkers(DrawingContext context) {
+            if (_whitespaceMarkers == DocumentViewLineWhitespaceMarkers.None)
+                return;
+
+            // The unmerged parts still hold every tab and space run with its own offset and width.
+            List<DocumentViewLinePartInfo> parts = this.PartInfoList;
+
+            context.PushOpacity(MARKEROPACITY);
+
+            for (int index = this.GetFirstMarkedPartIndex(); index < parts.Count; index++) {
+                DocumentViewLinePartInfo partInfo = parts[index];
+
+                if (partInfo.PartType == DocumentViewLinePartType.Tab) {
+                    DrawTabMarker(context, partInfo);
+                } else if (IsSpaceRun(partInfo)) {
+                    DrawSpaceMarkers(context, partInfo);
+                }
+            }
+
+            context.Pop();
+        }
+
+        private int GetFirstMarkedPartIndex() {
+            if (_whitespaceMarkers == DocumentViewLineWhitespaceMarkers.All)
+                return 0;
+
+            // Step back from the end of the line over everything that is not a word.
+            List<DocumentViewLinePartInfo> parts = this.PartInfoList;
+            int first = parts.Count;
+
+            while (first > 0 && (parts[first - 1].PartType == DocumentViewLinePartType.Tab || IsSpaceRun(parts[first - 1]))) {
+                first--;
+            }
+
+            return first;
+        }
+
+        private static bool IsSpaceRun(DocumentViewLinePartInfo partInfo) {
+            // Spaces never share an unmerged part with a word, so the first character decides.
+            return partInfo.PartType == DocumentViewLinePartType.Text
+                && partInfo.Text.Length > 0
+                && partInfo.Text[0] == SPACECHAR;
+        }
+
+        private static double GetMarkerCenterY(DocumentViewLinePartInfo partInfo) {
+            // Text is drawn from the top of the line, so the part's own height is used and not
+            // the height of the line.
+            return partInfo.Appearance.GetStringSize(SPACECHAR.ToString()).Height / 2;
+        }
+
+        private static void DrawSpaceMarkers(DrawingContext context, DocumentViewLinePartInfo partInfo) {
+            int spaceCount = partInfo.Text.Length;
+            double spaceWidth = partInfo.Width / spaceCount;
+            double centerY = GetMarkerCenterY(partInfo);
+
+            for (int index = 0; index < spaceCount; index++) {
+                Point center = new Point(partInfo.Left + spaceWidth * (index + 0.5), centerY);
+                context.DrawEllipse(partInfo.Appearance.Foreground, null, center, SPACEMARKERRADIUS, SPACEMARKERRADIUS);
+            }
+        }
+
+        private static void DrawTabMarker(DrawingContext context, DocumentViewLinePartInfo partInfo) {
+            // A tab just before its stop can be very narrow, so the arrow shrinks to stay inside.
+            double inset = Math.Min(TABMARKERINSET, partInfo.Width / 4);
+            double left = partInfo.Left + inset;
+            double right = partInfo.Left + partInfo.Width - inset;
+            double headSize = Math.Min(TABMARKERHEADSIZE, (right - left) / 2);
+            double centerY = GetMarkerCenterY(partInfo);
+
+            Pen pen = new Pen(partInfo.Appearance.Foreground, TABMARKERTHICKNESS);
+            Point tip = new Point(right, centerY);
+
+            context.DrawLine(pen, new Point(left, centerY), tip);
+            context.DrawLine(pen, new Point(right - headSize, centerY - headSize), tip);
+            context.DrawLine(pen, new Point(right - headSize, centerY + headSize), tip);
+        }
+        #endregion DrawWhitespaceMarkers
 
         #region GetSpaces
         private static string GetSpaces(int spaceCount) {
